While the tutorial drama plays over the skill learning dialog, the back key still acts as Cancel, so the player can back out of the very step the tutorial is showing. When the drama ends, it then touches the button and closes the dialog again, even if the dialog is already gone. Make the back key do nothing while the drama plays. When the drama ends, it should close the dialog only if closing has not already begun through Cancel or completed. The closed handler should run at most once per dialog. Outside the tutorial, Cancel, OK and the back key should work as they do now.

The dialog can end in several ways, and each one is handled on its own. The Cancel button unmounts the back key and calls onCancel, the back key calls onCancel and then closes, the drama callback closes when the tutorial finishes, and the close callback unmounts and calls onClosed. None of them knows whether another has already happened. In an ordinary confirmation that hardly matters, because only one of them normally occurs. In the tutorial two of them can overlap, and that is where the trouble starts.

TutorialSet replaces onClosed, tags the second button root as tutorial_tgt_node_0 and starts the drama. Nothing there tells OnBackKey that a drama is running. OnBackKey checks only base.enabled, so if the key reaches this view during the drama it runs onCancel and closes the dialog. The drama view may mount a back key handler of its own that takes the key first, and that still has to be checked. This class should not depend on it, though, since it is the one that knows a tutorial is in progress.

The second half of the problem is the callback passed to ViewOnDrama.Create. It always writes Untagged to TrsButton2RootArray[1], calls Close(1) and unmounts. If the dialog was closed while the drama was still playing, the button root has probably been destroyed by then, and writing to its tag fails. If it has not been destroyed, the dialog is asked to close a second time.

Take one sequence: the tutorial starts, the player presses the back key, and the drama ends later. Under the present lines the key runs onCancel, Close(1) and Unmount, and the end of the drama then writes the tag and runs Close(1) and Unmount again. That is one cancellation nobody wanted and two close requests. Under the new lines the key returns early because the phase is Tutorial. The end of the drama resets the tag and closes the dialog once, and onCancel is never called.

A second sequence uses the Cancel button instead. Its isClose is true, so the press closes the dialog without the handler calling Close itself. Today the later end of the drama still writes the tag and calls Close(1). With the new lines the handler moves the phase to Closing, and the close callback moves it to Closed. When the drama ends, the tag is written only if the button root still exists, and CloseDialog returns without doing anything.

I considered a single boolean for "drama playing" checked in OnBackKey. It would fix the key but leave the late drama callback as it is, and that would need a second flag for "already closing" and perhaps a third for "already closed". Those three facts are really one progression, so I prefer an enum with Open, Tutorial, Closing and Closed, in that order. AdvancePhase only ever moves forward and reports whether it moved, which is exactly the question both CloseDialog and the close callback need answered.

Another option is to unmount the back key in TutorialSet. That is shorter, but it does something different: with this view off the handler stack, the key would probably go to whatever was mounted before it, most likely the screen beneath the dialog. Staying mounted and ignoring the key keeps the press inside the dialog, which is what a modal step in a tutorial wants.

The phase has to become Tutorial before ViewOnDrama.Create is called, not after. If the drama finished immediately and invoked its callback from inside Create, setting the phase afterwards would come too late. With the phase set first, CloseDialog moves on to Closing and nothing can pull it back to Tutorial, since AdvancePhase refuses to go backwards.

OK needs care. I do not mark the dialog as closing when OK is pressed, because pressing it does not prove that the dialog closes; that may be left to the onOk handler. If I marked it anyway and the dialog stayed open, the end of the drama would no longer close it and the tutorial would hang. So after OK the drama still closes the dialog unless the close callback has already run. If onOk starts a close that is still under way when the drama ends, a second Close(1) can still be issued, as it can today.

That remaining overlap is why the close callback also goes through the phase. Today it calls onClosed every time it is invoked. During a tutorial onClosed is the callback handed to TutorialSet, which probably moves the tutorial on, so running it twice would be worse than running it once. OnDialogClosed reports only on the first arrival at Closed. The int argument stays ignored, and the back key is still unmounted before onClosed runs.

For the normal path I keep the order of calls. The back key in the Open phase still runs onCancel first, then Close(1), then Unmount, with the last two now living in CloseDialog. The Cancel button still unmounts before calling onCancel. If onCancel itself closes the dialog and the callback arrives synchronously, the phase is already Closed and the back key path does not ask for another close, which is an improvement that comes for free.

I leave the tutorial tag alone when the dialog is closed early. Clearing it in the close callback looks tidier, but the drama may still be looking for its target by that tag, and taking it away under a running drama could cause a new failure. Resetting it at the end of the drama, if the object is still there, keeps the present timing. The null comparison relies on Unity treating a destroyed object as equal to null, which is the check this situation calls for.

Callers need no changes. The summoner screen creates the dialog, then attaches onClosed, onOk and onCancel, and calls TutorialSet with its own callback; all of those members keep their names and signatures. What it can notice is that onCancel no longer arrives from the back key during the drama, and that onClosed arrives at most once. If a drama never calls back, the back key stays inert for that dialog, but the Cancel button's own path is not blocked by the phase.

A test should drive the sequences rather than the enum. The back key during a drama gives no onCancel and leaves the dialog open, and the end of the drama then gives exactly one onClosed. Cancel during a drama followed by its end gives one onCancel and one onClosed and raises nothing. OK during a drama with a handler that does not close still ends with the dialog closed. Without a tutorial, the back key gives onCancel and then onClosed, as it does now.

@@ -4,6 +4,8 @@
  * UI group on the overlay layer, activates it, then runs Setup, which registers the back key and
  * wires the Cancel and OK buttons to the public handlers. Each exit path unmounts that back-key
  * registration: a button, the close callback, the back key or the end of the tutorial drama.
+ * A phase that only moves forward keeps those paths apart: the back key is ignored while the
+ * tutorial drama plays, and a dialog that is already closing is not closed again by the drama.
  */
 using UnityEngine;
 using TALVORA.uGUI;
@@ -35,6 +37,18 @@
 		private UnityEngine.UI.Text txtPointBefore;	// 使用前ポイント
 		[SerializeField]
 		private UnityEngine.UI.Text txtPointAfter;	// 使用後ポイント
+
+		/// <summary>
+		/// ダイアログの進行状態（後戻りはしない）
+		/// </summary>
+		private enum Phase
+		{
+			Open,		// 入力待ち
+			Tutorial,	// チュートリアルのドラマ再生中
+			Closing,	// 閉じ始めた
+			Closed,		// 閉じ終わった
+		}
+		private Phase phase = Phase.Open;			// 現在の進行状態
 
 		/// <summary>
 		/// ラーニングダイアログを生成する
@@ -76,15 +90,14 @@
 				return;
 			}
 			this.onClosed = onClosed;
+			// The phase changes before the drama is created, so that the back key is already
+			// ignored when the drama starts and a drama that ends at once is handled as well.
+			AdvancePhase(Phase.Tutorial);
 			// Tags the second button root as the tutorial target; the tag is reset to Untagged
-			// when the drama ends, and then the dialog closes itself.
+			// when the drama ends, and then the dialog closes itself if it is still open.
 			TrsButton2RootArray[1].tag = "tutorial_tgt_node_0";
 			Game.Drama.ViewOnDrama.Create(inGameTutorial, "003",
-			(is_skip) => {
-				TrsButton2RootArray[1].tag = "Untagged";
-				this.Close(1);
-				TALVORA.Scene.BackKey.Unmount(this);
-			});
+			(is_skip) => { OnTutorialDramaEnd(); });
 		}
 
 		/// <summary>
@@ -94,11 +107,26 @@
 		{
 			if (!base.enabled)
 				return;
-			// The back key behaves like Cancel: onCancel runs first, then the dialog closes.
+			// The key does nothing while the tutorial drama plays or once closing has begun. The
+			// view stays mounted during the drama so that the key press ends here.
+			if (phase != Phase.Open)
+				return;
+			// Otherwise the back key behaves like Cancel: onCancel runs first, then the dialog closes.
 			if(onCancel !=null)
 				onCancel();
-			this.Close(1);
-			TALVORA.Scene.BackKey.Unmount(this);
+			CloseDialog();
+		}
+
+		/// <summary>
+		/// チュートリアルのドラマが終わったときに呼ばれるもの
+		/// </summary>
+		private void OnTutorialDramaEnd()
+		{
+			// The dialog may have been closed during the drama, so the button root can be gone.
+			var target = TrsButton2RootArray[1];
+			if (target != null)
+				target.tag = "Untagged";
+			CloseDialog();
 		}
 
 		/// <summary>
@@ -115,16 +143,19 @@
 			// Index 0 is the blue Cancel button and the only one marked isClose here; index 1 is
 			// the yellow OK button.
 			buttons[0].isClose = true;
-			buttons[0].onClick = () => { TALVORA.Scene.BackKey.Unmount(this); if (onCancel != null) onCancel(); };
+			buttons[0].onClick = () => {
+				TALVORA.Scene.BackKey.Unmount(this);
+				// isClose closes the dialog, so the end of a drama must not close it again.
+				AdvancePhase(Phase.Closing);
+				if (onCancel != null) onCancel();
+			};
 			buttons[0].color = ButtonCommon.Color.Blue;
 			buttons[1].onClick = () => { TALVORA.Scene.BackKey.Unmount(this); if (onOk != null) onOk(); };
 			buttons[1].color = ButtonCommon.Color.Yellow;
 
-			// The close callback ignores its int argument and always unmounts the back key before
-			// calling onClosed.
 			base.Setup(null,
 			null,
-			new System.Action<int>((i) => { TALVORA.Scene.BackKey.Unmount(this); if (onClosed != null) onClosed(); }),
+			new System.Action<int>(OnDialogClosed),
 			Size.None, buttons);
 
 			// Without master data for skill.id the texts keep their prefab contents;
@@ -139,5 +170,43 @@
 				this.txtPointAfter.text = used_skill_point.ToString();
 			}
 		}
+
+		/// <summary>
+		/// ダイアログを閉じる（すでに閉じ始めていれば何もしない）
+		/// </summary>
+		private void CloseDialog()
+		{
+			if (!AdvancePhase(Phase.Closing))
+				return;
+			this.Close(1);
+			TALVORA.Scene.BackKey.Unmount(this);
+		}
+
+		/// <summary>
+		/// ダイアログが閉じたときに呼ばれるもの
+		/// </summary>
+		/// <param name="index">未使用</param>
+		private void OnDialogClosed(int index)
+		{
+			// Only the first call is reported; the back key is unmounted before onClosed runs.
+			if (!AdvancePhase(Phase.Closed))
+				return;
+			TALVORA.Scene.BackKey.Unmount(this);
+			if (onClosed != null)
+				onClosed();
+		}
+
+		/// <summary>
+		/// 進行状態を先へ進める
+		/// </summary>
+		/// <param name="next">次の進行状態</param>
+		/// <returns>進んだ場合は true、すでに到達済みなら false を返す</returns>
+		private bool AdvancePhase(Phase next)
+		{
+			if (next <= phase)
+				return false;
+			phase = next;
+			return true;
+		}
 	}
 }
